The command-line tests check the default run's hits, but a run with explicit arguments is never checked for its result. EachRunAppendsToTheMonthlyLog runs `-spec spectra -lib library -para settings.xml` and only reads the log. Nothing shows that option order is free, that a single spectrum file works like its folder, or that stray non-.mgf files in the data folders are skipped. The argument checks cover a missing value only for `-spec`, and only when another option follows. We want these explicit forms covered, so the real command line is tested and not just the no-argument path.

Only two tests reach a search result. DefaultRunSearchesTheExampleData calls `run.Run()` with no arguments and checks that the distinct `SpectrumID` values of `run.Rows()` are 1, 2, 3 and 5. EachRunAppendsToTheMonthlyLog does run the explicit `-spec spectra -lib library -para settings.xml`, but it never looks at that run's output or rows. It uses the run only to fill the log. So the form a user actually types has no result check.

That gap matters. The default run probably goes through its own branch: it prints "No arguments given. Default parameters will be used" and names paths such as `./spectra/query.mgf` and `./library`. A fault in how options are read, such as order-dependent parsing or a file-versus-folder branch, would leave the default test green. I want a theory that runs explicit argument strings against the example data and expects the same hits as the default run.

I pick three cases. The first is the plain order `-spec spectra -lib library -para settings.xml`. The second is the reversed order `-para settings.xml -lib library -spec spectra`. The third is `-spec spectra/query.mgf -lib library -para settings.xml`, which names the spectrum file directly. The argument checks already treat a file and a folder differently: "Cannot parse spectrum file" applies to files, "No supported spectrum files found in folder" applies to folders. So a direct file is a real second path. Its path form already appears in the settings-file case, `-para spectra/query.mgf`.

For each case the test asserts four things. The output must not contain "No arguments given", so the explicit branch was really taken. It must contain "Starting MS Ana Search" and "Adding query spectrum file". It must contain "Library Files: library", since the default run prints "Library Files: ./library" for its own library path. Finally, the distinct `SpectrumID` sequence must equal the default run's. The library check relies on the program printing the given value, which the default line strongly suggests but I still have to confirm when the test first runs.

The expected hits now appear in two tests. I move `{ "1", "2", "3", "5" }` into one static field on the class, documented as the example queries with a hit, in file order, with query 4 finding none. The default test then compares against that field. Its comment keeps the part about Distinct keeping first-seen order. The remark about query 4 moves to the field, so no comment becomes wrong. The check itself is unchanged: same values, same order, same Distinct.

A second gap is folder scanning. The "No supported spectrum files found in folder 'empty'" message suggests that folders are filtered by extension. No test shows that a folder with an extra non-.mgf file still searches cleanly. `ProgramRun` copies files into `run.WorkDir`, and the existing argument test already creates a folder there. So a new test can write a `notes.txt` into both `spectra` and `library` with `File.WriteAllText` from System.IO, which is already imported. It then runs the explicit command. The test expects the same hits, no "Cannot parse spectrum file" or "Cannot parse library file", and no mention of `notes.txt` in the output.

The argument checks also have holes. Their summary says an option followed directly by another option has no value, but only `-spec -para` is exercised. I add `-lib -para` and `-para -spec`, with "missing value for parameter -lib" and "missing value for parameter -para" respectively. I also add the case where the option stands last, `-spec spectra -lib library -para`. There is no following token at all, so a parser that only checks whether the next token starts with a dash would index past the end. The summary gains "or standing last" so it describes the new case.

For `-spec spectra -lib library -para`, no test exists today. After the change it must print "missing value for parameter -para" and never "Adding query spectrum file". The existing DoesNotContain check covers the second part, because every case in that theory shares it.

One more invalid-parameter case is worth having. The existing `-set` case mistypes `-para`. I add `-library library` in place of `-lib`, expecting "invalid parameter -library found". A long spelling of a valid option is the likeliest user slip, and it must not be taken as `-lib`. The existing `-set` case already reports the invalid parameter even though `-para` is then missing. That suggests unknown options are caught while parsing, before the missing-option checks, so the new message should appear as written.

The help theory says usage must print wherever `-h` or `-help` stands. Yet `-help` is tested only alone. I add `-spec spectra -help`, with help last after a valid option, and `-lib library -h -para settings.xml`, with help between options. I also add `-para settings.xml -help -spec spectra -lib library`, with help in the middle of a complete command. Each case keeps the existing two assertions, so none may start a search after usage.

I leave out checks whose expected text I cannot derive from messages the tests already use. One example is a missing `-para`: the help and argument cases never say whether defaults apply, so I do not guess. I also avoid comparing whole rows between runs. `Rows()` is probably a list of string-keyed records, but its element type is not something I want the equality to depend on. The `SpectrumID` sequence is already the established measure.

For the plain explicit command, the present tests pin nothing about the result. After the change it must yield distinct IDs 1, 2, 3, 5 in that order, with the library named as `library`. The same holds with `notes.txt` dropped into both folders. All new tests use a fresh `ProgramRun` and belong to the non-parallel "program" collection, so the shared log and cache remain safe.

@@ -23,6 +23,11 @@
     public class CommandLineTests
     {
         /// <summary>
+        /// The queries of the example data that find a hit, in file order; query 4 finds none.
+        /// </summary>
+        private static readonly string[] ExampleHits = { "1", "2", "3", "5" };
+
+        /// <summary>
         /// The -h or -help option, placed anywhere in the arguments, even beside valid options or a
         /// stray token, must print usage.
         /// </summary>
@@ -31,6 +36,9 @@
         [InlineData("-help")]
         [InlineData("-spec spectra -lib library -para settings.xml -h")]
         [InlineData("-h -spec spectra -lib library x")]
+        [InlineData("-spec spectra -help")]
+        [InlineData("-lib library -h -para settings.xml")]
+        [InlineData("-para settings.xml -help -spec spectra -lib library")]
         public void HelpPrintsUsage(string arguments)
         {
             var output = new ProgramRun().Run(arguments);
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// Each case breaks one input; a repeated -lib or -spec must not hide the missing other
-        /// option, and an option followed directly by another option has no value.
+        /// option, and an option followed directly by another option, or standing last, has no
+        /// value.
         /// </summary>
         [Theory]
         [InlineData("-lib library -para settings.xml -lib library", "No spectrum file or folder provided!")]
@@ -58,6 +67,10 @@
         [InlineData("-spec spectra -lib library -para spectra/query.mgf", "Cannot parse settings file: spectra/query.mgf. Only .xml files are supported!")]
         [InlineData("-lib library -para settings.xml -spec -para", "missing value for parameter -spec")]
         [InlineData("-spec spectra -lib library -set settings.xml", "invalid parameter -set found")]
+        [InlineData("-spec spectra -lib -para settings.xml", "missing value for parameter -lib")]
+        [InlineData("-lib library -spec spectra -para -spec", "missing value for parameter -para")]
+        [InlineData("-spec spectra -lib library -para", "missing value for parameter -para")]
+        [InlineData("-spec spectra -library library -para settings.xml", "invalid parameter -library found")]
         public void ArgumentChecksReportTheirMessage(string arguments, string message)
         {
             var run = new ProgramRun();
@@ -98,9 +111,48 @@
             Assert.Contains("No arguments given. Default parameters will be used", output);
             Assert.Contains("Adding query spectrum file ./spectra/query.mgf", output);
             Assert.Contains("Library Files: ./library", output);
-            // Distinct keeps first-seen order, so rows must come grouped by query in file order;
-            // query 4, which finds no hit, has no row.
-            Assert.Equal(new[] { "1", "2", "3", "5" }, run.Rows().Select(row => row["SpectrumID"]).Distinct());
+            // Distinct keeps first-seen order, so rows must come grouped by query in file order.
+            Assert.Equal(ExampleHits, run.Rows().Select(row => row["SpectrumID"]).Distinct());
+        }
+
+        /// <summary>
+        /// Explicit arguments naming the example data, in any order and with the spectrum file
+        /// named directly instead of its folder, must give the same hits as the default run.
+        /// </summary>
+        [Theory]
+        [InlineData("-spec spectra -lib library -para settings.xml")]
+        [InlineData("-para settings.xml -lib library -spec spectra")]
+        [InlineData("-spec spectra/query.mgf -lib library -para settings.xml")]
+        public void ExplicitArgumentsSearchTheExampleData(string arguments)
+        {
+            var run = new ProgramRun();
+
+            var output = run.Run(arguments);
+
+            Assert.DoesNotContain("No arguments given", output);
+            Assert.Contains("Starting MS Ana Search", output);
+            Assert.Contains("Adding query spectrum file", output);
+            Assert.Contains("Library Files: library", output);
+            Assert.Equal(ExampleHits, run.Rows().Select(row => row["SpectrumID"]).Distinct());
+        }
+
+        /// <summary>
+        /// Folders are scanned for .mgf files only, so a stray file beside the data must be passed
+        /// over without an error and without changing the hits.
+        /// </summary>
+        [Fact]
+        public void OtherFilesInTheDataFoldersAreSkipped()
+        {
+            var run = new ProgramRun();
+            File.WriteAllText(Path.Combine(run.WorkDir, "spectra", "notes.txt"), "not a spectrum");
+            File.WriteAllText(Path.Combine(run.WorkDir, "library", "notes.txt"), "not a spectrum");
+
+            var output = run.Run("-spec spectra -lib library -para settings.xml");
+
+            Assert.DoesNotContain("Cannot parse spectrum file", output);
+            Assert.DoesNotContain("Cannot parse library file", output);
+            Assert.DoesNotContain("notes.txt", output);
+            Assert.Equal(ExampleHits, run.Rows().Select(row => row["SpectrumID"]).Distinct());
         }
     }
 }
